Every label's Canvas Left and Top are always rounded to whole pixels, and a positioner cannot opt out. Positioners that need sub-pixel placement, for example for smoothly rotated labels, should be able to keep the exact computed position. Today's rounding stays the default.

At the end of a layout pass, the private SetLabelPosition stores the exact computed Point in DesiredPosition. It then writes Math.Round of X and Y to Canvas.SetLeft and Canvas.SetTop. The rounding is hard-coded in a static method, so no derived positioner can change it. Its only hook today is ShouldLabelBeMovedUp. Snapping to whole pixels is a sensible default for crisp text. For a rotated label, though, the pivot from GetRotationPointForLabel is fractional whenever the measured height is odd, and rounding the offset can shift the label by up to half a pixel from where the layout put it.

I want a protected virtual bool property, ShouldSnapLabelsToWholePixels, that returns true by default and sits next to the existing abstract hook. The private SetLabelPosition becomes an instance method so it can read the property. It rounds only when the property is true and otherwise passes the exact coordinates to the Canvas. I prefer a virtual property to a constructor argument or a settable field. It matches how derived classes already customise behaviour, and neither AverageLabelPositioner nor BaselineLabelPositioner needs touching, because both only override ShouldLabelBeMovedUp. Dropping the rounding outright would change the current output for everyone, and I don't want that.

The public SetLabelPosition(label, allLabels) still calls SetLabelPosition(label, labelPosition). Overload resolution picks the Point overload exactly as before, now as an instance call. DesiredPosition keeps the exact value in both modes. The comment that explains round-half-to-even needs updating so it says the rounding applies only when snapping is on.

For a computed position of (12.5, 7.4), the current code and the default after the change both give Left 12 (round-half-to-even) and Top 7. A positioner that overrides the property to false gives Left 12.5 and Top 7.4. A test should check both: the default still rounds, including a 2.5 → 2 case, and an overriding subclass gets the unrounded values while DesiredPosition is identical in both cases.

@@ -27,6 +27,14 @@
         /// </summary>
         protected abstract bool ShouldLabelBeMovedUp(DataPointLabel label, IEnumerable<DataPointLabel> allLabels);
 
+        /// <summary>
+        /// When true (the default), the label's Canvas Left and Top are rounded to whole pixels;
+        /// derived positioners can return false to place labels at their exact computed position.
+        /// </summary>
+        protected virtual bool ShouldSnapLabelsToWholePixels {
+            get { return true; }
+        }
+
 	    /// <summary>
 	    /// X and Y are computed separately; which of the two uses the primary or the secondary
 	    /// calculation depends on IsHorizontal.
@@ -253,13 +261,21 @@
 	    }
 
 	    /// <summary>
-	    /// DesiredPosition keeps the exact value while the Canvas gets whole pixels; Math.Round
-	    /// uses round-half-to-even, so 2.5 becomes 2.
-	    /// </summary>
-	    private static void SetLabelPosition(DataPointLabel label, Point labelPosition) {
+	    /// DesiredPosition keeps the exact value. The Canvas gets whole pixels when
+	    /// ShouldSnapLabelsToWholePixels is true (Math.Round uses round-half-to-even, so 2.5
+	    /// becomes 2), and the exact value otherwise.
+	    /// </summary>
+	    private void SetLabelPosition(DataPointLabel label, Point labelPosition) {
 	        label.DesiredPosition = labelPosition;
-	        Canvas.SetLeft(label, Math.Round(labelPosition.X));
-	        Canvas.SetTop(label, Math.Round(labelPosition.Y));
+	        var left = labelPosition.X;
+	        var top = labelPosition.Y;
+	        if (ShouldSnapLabelsToWholePixels) {
+	            left = Math.Round(left);
+	            top = Math.Round(top);
+	        }
+
+	        Canvas.SetLeft(label, left);
+	        Canvas.SetTop(label, top);
 	    }
 
 	    /// <summary>
